The Remote mode test for the dynamic playlist dialog creates, reopens and edits a playlist from a single running desktop app. Settings the dialog took from that app's own storage or memory would pass just as well as settings fetched from the host, and the edited result limit is only checked through the host's API, never in a dialog. Extend the test so that another desktop, paired with the same host but with no local data, opens the edited playlist and shows its current name, limit, seed and threshold. Every existing check stays, and no temporary files may be left behind.

The point of Remote mode is that the playlist belongs to the host and the desktop is only a window onto it. The test says as much in its comment above the editor assertion, which claims that name, seed label and threshold are read back from the host. The code under that comment does not establish it. The editor view model is built from `app`, the same service provider the test composes at the start, with the same storage folder. If the dialog filled itself from something that app had kept, the assertion could not tell the difference.

Take the values in that assertion: "Remote mix", "Night Drive — Nocturne Trio" and 50. Suppose a regression makes the dialog load a playlist's settings from a copy in local storage whenever one exists. With one app the copy exists, because that app has just saved the playlist, and the comparison still succeeds. With a second app whose folder starts empty there is no copy to fall back on, so the dialog either asks the host or shows the wrong thing, and the new assertions fail.

The result limit has a similar gap on the reading side. The edit sets it to 7, and the final check confirms that `settings.ResultLimit` is 7 in what the host returns. That covers writing. No assertion looks at `ResultLimit` on a view model that has loaded a playlist, so a dialog that opened with a default limit instead of 7 goes unnoticed under the present lines. Once the second app's view model is compared against ("Remote mix 2", 7), that mistake shows up at once.

I considered just opening another view model from the same `app` after the edit. That is shorter and would catch the missing limit, but it leaves the main question open, since the provider and its database are shared. Disposing `app` and composing it again over the same folder only removes the in-memory half of the doubt. A separate provider over a separate empty folder removes both, and it matches a real situation: one host, two paired desktops.

That calls for composing the app twice, so the registration moves into a small `ComposeApp` helper that takes a folder name. The order inside it has to stay as it is: the in-memory credential provider is registered after `AppComposition.Register` so that it is the one resolved. I keep the migration call in the test body instead of folding it into the helper. The provider is then already held by `await using` when `MigrateDatabaseAsync` runs, so a failed migration still disposes it, as it does today.

Storage needs the most care. Today the profile points straight at `_root`, and `Dispose` clears the pool for `pelvazo.db` directly beneath it. With two apps the files become `first/pelvazo.db` and `second/pelvazo.db` under that root. If `Dispose` kept clearing only the old path, it would clear a pool for a file nobody opened, and the two real databases could still be held by pooled connections when the recursive delete runs, which on Windows can make the delete fail. So `Dispose` goes through the immediate subfolders of `_root` and clears each one's database before deleting. Only the helper creates folders at that level, and anything an app puts inside its own folder sits one level deeper.

Both apps use the same pairing blob, including the host's token and the "vm" and "desktop" values. I expect the host to accept two clients with one token at once, since it most likely treats it as a plain bearer credential, but this still has to be checked when the test runs. The same goes for any static state inside `AppComposition`; I see no sign of it in how it is called, and two providers in one process should be independent.

What the second dialog should pin down is all four values together: the edited name and limit, then the seed label and the threshold of 50, which the edit is not meant to touch. The last two matter because saving an edit could quietly reset fields the user never changed. The host check already covers the seed's track id after the edit, but the settings assertion does not include the threshold, so this also closes that hole. I only read in the second app; generating again there would need its own completion wait and would prove nothing further about where the values come from.

The existing assertions keep their expected values. The comment above the editor check should claim only what that check shows, that the values load again in the app that saved them, and leave the host claim to the second app. The header should also describe the second app and the separate folders, because its present sentence about local storage speaks of a single directory shared by everything.

@@ -2,8 +2,10 @@
  * Composes the desktop app in Remote mode against a running test library server, then drives the
  * dynamic playlist dialog's view model through a create and an edit. Each GeneratePlaylistCommand
  * run is awaited through the generation service's Completed event, which releases a semaphore. The
- * host's REST API is then queried to confirm the playlist's tracks and stored settings. Local
- * storage lives in a temporary directory that Dispose removes.
+ * host's REST API is then queried to confirm the playlist's tracks and stored settings. Last, a
+ * second app with empty storage opens the same playlist, so what its dialog shows can only have
+ * come from the host. Each app's local storage is a folder of its own under a temporary directory
+ * that Dispose removes.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PelvaZo.Domain.Interfaces;
@@ -22,17 +24,23 @@
 {
     private readonly DirectoryInfo _root = Directory.CreateTempSubdirectory("pelvazo-app-remote-");
 
+    /// <summary>Composes a desktop app paired with the test server, its local storage in the named folder under the temporary directory.</summary>
+    private ServiceProvider ComposeApp(string folder)
+    {
+        var storage = _root.CreateSubdirectory(folder).FullName;
+        var services = new ServiceCollection();
+        // Registering with a pairing blob composes the remote client against the test server.
+        AppComposition.Register(services, new AppStorageProfile("Test", storage, storage, string.Empty),
+            new PairingBlob(1, server.Http.BaseAddress!.ToString(), "vm", "desktop", server.Token, null));
+        // Registered after composition, so this in-memory credential provider is the one resolved.
+        services.AddSingleton<IApiCredentialProvider>(new MemoryCredentials());
+        return services.BuildServiceProvider();
+    }
+
     [Fact]
     public async Task The_dialog_creates_and_generates_the_hosts_playlist_then_reads_and_updates_its_settings()
     {
-        var services = new ServiceCollection();
-        // Registering with a pairing blob composes the remote client against the test server, with
-        // local storage under the temporary directory.
-        AppComposition.Register(services, new AppStorageProfile("Test", _root.FullName, _root.FullName, string.Empty),
-            new PairingBlob(1, server.Http.BaseAddress!.ToString(), "vm", "desktop", server.Token, null));
-        // Registered after composition, so this in-memory credential provider is the one resolved.
-        services.AddSingleton<IApiCredentialProvider>(new MemoryCredentials());
-        await using var app = services.BuildServiceProvider();
+        await using var app = ComposeApp("first");
         await AppComposition.MigrateDatabaseAsync(app);
         var generated = new SemaphoreSlim(0);
         // Each finished generation releases the semaphore once, and each WaitAsync below consumes
@@ -55,7 +63,8 @@
         // of creating one.
         var editor = ActivatorUtilities.CreateInstance<PlaylistGeneratorViewModel>(app, id);
         await editor.LoadSuggestionsAsync();
-        // Name, seed label and threshold are read back from the host.
+        // Name, seed label and threshold load again in the app that saved them; the second app
+        // below shows that they come from the host.
         Assert.Equal(("Remote mix", "Night Drive — Nocturne Trio", 50), (editor.PlaylistName, editor.TrackSeeds.Single().DisplayLabel, editor.MinSimilarityThreshold));
         (editor.PlaylistName, editor.ResultLimit) = ("Remote mix 2", 7);
         await editor.GeneratePlaylistCommand.ExecuteAsync(null);
@@ -64,13 +73,24 @@
         // The host's stored settings show the new name and limit, and the seed is still the host's
         // Night Drive track id.
         Assert.Equal(("Remote mix 2", 7, server.Ids["Night Drive"]), (settings.Name, settings.ResultLimit, settings.Seeds.Single().SeedTrackId));
+
+        // A second desktop paired with the same host starts with empty storage, so nothing the
+        // first one kept on disk or in memory can fill in its dialog.
+        await using var otherApp = ComposeApp("second");
+        await AppComposition.MigrateDatabaseAsync(otherApp);
+        var reader = ActivatorUtilities.CreateInstance<PlaylistGeneratorViewModel>(otherApp, id);
+        await reader.LoadSuggestionsAsync();
+        // It shows the edited name and limit, and the seed and threshold that the edit left alone.
+        Assert.Equal(("Remote mix 2", 7), (reader.PlaylistName, reader.ResultLimit));
+        Assert.Equal(("Night Drive — Nocturne Trio", 50), (reader.TrackSeeds.Single().DisplayLabel, reader.MinSimilarityThreshold));
     }
 
     public void Dispose()
     {
-        // The pool is cleared so no pooled connection keeps the database file open while the
-        // directory is deleted.
-        SqlitePool.Clear(Path.Combine(_root.FullName, "pelvazo.db"));
+        // Each app's pool is cleared so no pooled connection keeps its database file open while
+        // the directory is deleted.
+        foreach (var storage in _root.EnumerateDirectories())
+            SqlitePool.Clear(Path.Combine(storage.FullName, "pelvazo.db"));
         _root.Delete(recursive: true);
     }
 }
